In e-shop exchanges, the last export time remembered for each object type is the moment its export finished. A record changed while the export is still running can therefore miss that run and also fall before the next run's threshold, so it never reaches the other side. The remembered time should be the moment the whole run began, the same for every object type and in both ALL and CHANGES mode. Sending a record twice is acceptable; losing one is not. The way the e-shop change threshold is worked out should also become readable on its own, with unchanged results and notes.

The problem is where the clock is read. In both the ALL and the CHANGES branch, a node that ends in SUCCESS during an e-shop exchange puts DateTime.Now into _Data.ESLastExports under the uppercased object type. That happens after ExportAll or ExportChanges has returned, so the remembered value is the end of the export, not its beginning. A later CHANGES export takes its threshold from GetLastESExport for the same object type, which presumably reads back what was saved from that dictionary.

That leaves a hole as wide as the export itself. Suppose a run starts at 10:00:00 and the product node finishes at 10:05:00. A product is read early and then edited at 10:03:00. The file holds the old version, yet the present lines remember 10:05:00. The next run asks for changes since 10:05:00, and the edit from 10:03:00 lies before that. Nothing reports the gap, and the product stays stale until someone touches it again.

With the run's start remembered instead, the same example stores 10:00:00. The next CHANGES export asks for everything since 10:00:00, so the 10:03:00 edit is inside the window and goes out. A product changed at 10:01:00 and already read in its new form goes out a second time. I accept that, because a repeated record carries current data, while a skipped one is silently wrong.

I consider taking the time at the start of each node rather than of the run. That closes the hole for one object type alone, but not between related types. ORDER and ORDEREDPRODUCT are separate object types with separate remembered times. If an order arrives after the ORDER node is done but before ORDEREDPRODUCT starts, this run may carry the order's lines without the order. The next run would then bring the order, while its lines could already lie before their own threshold.

One time for the whole run avoids that split. Both types get the same lower bound next time, so an order that arrives between two nodes lies after the threshold for its header and for its lines. The price is a wider overlap when a long node comes before a short one, which again means only repeated records. Since ProcessAction already reads the clock at its start for _Data.LastModifiedDate, I keep that single reading in a local, runStart, and use it for both purposes.

I do not read the value back from _Data.LastModifiedDate when recording. _Data is a shared object handed to the exporter as well, and I would have to check that nothing assigns that property during the run. A local cannot move, and it makes the intent plain. _Data.LastModifiedDate itself still receives the current time at the same point as before.

Another option is to leave the remembered time alone and subtract a safety margin when reading it. That needs a guess at how long an export takes, and any guess is wrong for some shop. Closing the window from above, by asking the exporter to ignore anything newer than the start, would mean changing how ExportChanges works, which goes beyond this class. Recording the start needs neither a guess nor a new contract.

The two recording places are copies of each other, and that is how they came to share the same flaw. I put one recording after the switch, where state already holds the result of whichever branch ran. The cancelled case returns from inside both branches, so it never gets there, and the unsupported mode throws. The condition stays the same: SUCCESS and an e-shop exchange. A node that ends WITHERRORS still records nothing, so its old threshold remains and the next run tries that range again.

The CHANGES branch is also hard to follow at the spot where the threshold matters. It assigns DateChanged, then perhaps overwrites it with the stored time, then perhaps raises it from a preference, nested several levels deep and mixed with Notes. Because the correctness of the window depends on this value, I want it in a method that returns one answer. GetESChangeThreshold does that, and RaiseToOrderIgnoreTime handles the OrderDateTimeIgnoreTo preference with early returns in place of the nesting.

The results have to match exactly. When beat is false, the present code skips both the DateChanged assignment and the stored time, so the threshold keeps the SqlDateTime.MinValue set just before beat is declared. The new method starts from that same minimum and replaces it only when told to use the stored time. The reset beside beat then has no purpose, because the CHANGES branch always assigns the variable before using it, so it goes.

Outside e-shop exchanges, beat is never set to false, because the order condition requires _Data.IsEsExchange. An unconditional assignment of _Data.DateChanged therefore gives the same threshold there as the guarded one. Inside an e-shop exchange that value is always replaced by the method's result before it reaches exporter.LastModifiedDate and PrepareExport(true), so the case where beat is false does not pick up DateChanged by accident.

The preference keeps its one-way effect. With a stored time of 1 March 08:00 and a preference of 5 March 00:00, both the present lines and the new ones give 5 March 00:00. With a stored time of 7 March, both keep 7 March. A missing preference or a text that does not parse leaves the threshold alone. The notes keep their texts and their order: the stored time, the raw preference, the parsed preference, and finally LastModifiedDate.

For callers, the class keeps its shape. The exchange code creates LocalExportAction with the same three constructor arguments and looks up guids through Table and Cursor, and none of that is involved. What does differ is the value in _Data.ESLastExports, which is now earlier and identical for every object type that succeeds within one run. The type and the key stay as they are, so whatever saves these values should need no change, though the code that writes them to storage is worth a quick check for rounding up.

A test should pin the boundary. With an exporter that takes noticeable time, the value recorded for a successful node must not be later than the moment ProcessAction began its work, and two successful nodes must record the same value, one in ALL mode and one in CHANGES. A node that ends WITHERRORS must leave no entry. For the threshold, I would cover a preference before and after the stored time, a preference that does not parse, and an order node switched from ALL, where only the preference can lift it above the minimum.

@@ -183,6 +183,44 @@
             return ReadLastExportForObject(string.Format("ES_EXPORT_{0}", isobjecttype.ToUpper()));
         }
 
+        /// <summary>
+        /// Threshold of a CHANGES export in an e-shop exchange. Without the stored time it starts
+        /// at SqlDateTime.MinValue; in order mode the connector preference may raise it.
+        /// </summary>
+        private DateTime GetESChangeThreshold(string isobjecttype, bool useStoredTime, bool esOrderMode)
+        {
+            DateTime threshold = SqlDateTime.MinValue.Value;
+
+            if (useStoredTime)
+            {
+                threshold = GetLastESExport(isobjecttype);
+                Notes.Add("LastESExportDate_" + isobjecttype + "=" + threshold.ToString());
+            }
+            if (esOrderMode) threshold = RaiseToOrderIgnoreTime(threshold);
+
+            Notes.Add("LastModifiedDate=" + threshold.ToString());
+            return threshold;
+        }
+
+        /// <summary>
+        /// The preference OrderDateTimeIgnoreTo only raises the threshold: a later threshold is
+        /// kept, and so is any threshold when the preference is missing or does not parse.
+        /// </summary>
+        private DateTime RaiseToOrderIgnoreTime(DateTime threshold)
+        {
+            Preference pref = _Data.DataConnector.Configuration.getPreference("OrderDateTimeIgnoreTo");
+            if (pref == null) return threshold;
+
+            Notes.Add("Pref.OrderDateTimeIgnoreTo=" + pref.Value.ToString());
+
+            DateTime prefTime;
+            if (!DateTime.TryParse(pref.Value, out prefTime)) return threshold;
+
+            Notes.Add("Parsed Pref.OrderDateTimeIgnoreTo=" + prefTime.ToString());
+
+            return threshold < prefTime ? prefTime : threshold;
+        }
+
         public Boolean IsESExchange { get { return _Data.IsEsExchange; } }
 
         protected override EnumFinishState ProcessAction()
@@ -196,7 +234,10 @@
 
             Exporter exporter = new Exporter(_Core, _Data);
             exporter.WriteObjectsImmediately = true;
-            _Data.LastModifiedDate = DateTime.Now;
+            // Read once, before any node is exported; e-shop exchanges record it as the last
+            // export time of every object type that succeeds in this run.
+            DateTime runStart = DateTime.Now;
+            _Data.LastModifiedDate = runStart;
 
             exporter.OnInitExport += new Exporter.InitExport(OnInitExport);
             if (_Data.Filter != null) exporter.AppliedFilter = true;
@@ -267,7 +308,6 @@
                     }
 
                     // V ESHOPU pro OBJEDNÁVKY se už čas posledního exportu počítá z časové značky v objednávce
-                    lastModifiedDate = SqlDateTime.MinValue.Value;
                     bool beat = true;
                     bool esOrderMode = false;
                     // For the four order object types in an e-shop exchange whose connector uses
@@ -298,49 +338,14 @@
                                 RunFinishSubAction(state);
                                 return EnumFinishState.CANCELLED;
                             }
-                            else if (state == EnumFinishState.SUCCESS & _Data.IsEsExchange)
-                            {
-                                // Uses the uppercased key that GetLastESExport reads back, for
-                                // example ORDER.
-                                _Data.ESLastExports[ISOBJECTTYPE.ToUpper()] = DateTime.Now;
-                            }
                             break;
                         case EnumExchangeMode.CHANGES:
-                            // Outside e-shop exchanges beat is always true, so the user's
-                            // DateChanged is the threshold; in e-shop exchanges it is replaced by
-                            // the stored time for this object type.
-                            if (beat) lastModifiedDate = _Data.DateChanged;
+                            // The user's DateChanged is the threshold outside e-shop exchanges;
+                            // e-shop exchanges always replace it with their own.
+                            lastModifiedDate = _Data.DateChanged;
                             if (_Data.IsEsExchange)
                             {
-                                if (beat)
-                                {
-                                    lastModifiedDate = GetLastESExport(ISOBJECTTYPE);
-                                    Notes.Add("LastESExportDate_" + ISOBJECTTYPE + "=" + lastModifiedDate.ToString());
-                                }
-                                if (esOrderMode)
-                                {
-                                    Preference pref = _Data.DataConnector.Configuration.getPreference("OrderDateTimeIgnoreTo");
-                                    if (pref != null)
-                                    {
-                                        Notes.Add("Pref.OrderDateTimeIgnoreTo=" + pref.Value.ToString());
-
-                                        DateTime prefTime;
-                                        if (DateTime.TryParse(pref.Value, out prefTime))
-                                        {
-                                            Notes.Add("Parsed Pref.OrderDateTimeIgnoreTo=" + prefTime.ToString());
-
-                                            // The preference only raises the threshold. If the
-                                            // stored time is earlier than the preference, the
-                                            // preference is used; if the stored time is later, it
-                                            // is kept.
-                                            if (lastModifiedDate < prefTime)
-                                            {
-                                                lastModifiedDate = prefTime;
-                                            }
-                                        }
-                                    }
-                                }
-                                Notes.Add("LastModifiedDate=" + lastModifiedDate.ToString());
+                                lastModifiedDate = GetESChangeThreshold(ISOBJECTTYPE, beat, esOrderMode);
                                 exporter.LastModifiedDate = lastModifiedDate;
                                 exporter.PrepareExport(true);      // exporter.pictures, exporter.objects.picturids, uplně pročechrají
                             }
@@ -353,13 +358,17 @@
                             // IsDisabled in the configuration document, so later passes over that
                             // document skip it.
                             if ((exporter.OutputCount == 0) && (state == EnumFinishState.SUCCESS)) StaticFunctions.SetAttributeValue(node, "IsDisabled", true);
-                            if (state == EnumFinishState.SUCCESS & _Data.IsEsExchange)
-                            {
-                                _Data.ESLastExports[ISOBJECTTYPE.ToUpper()] = DateTime.Now;
-                            }
                             break;
                         default:
                             throw new EEXchangeModeNotSupported();
+                    }
+
+                    // The start of the run is recorded, not the end of the node, so that records
+                    // changed while the run is in progress are exported by the next one. The
+                    // uppercased key is the one GetLastESExport reads back, for example ORDER.
+                    if (state == EnumFinishState.SUCCESS && _Data.IsEsExchange)
+                    {
+                        _Data.ESLastExports[ISOBJECTTYPE.ToUpper()] = runStart;
                     }
 
                     // WITHERRORS carries over to later nodes; a later SUCCESS does not reset ret.
